The custom scene can't be switched to. The scene list includes CUSTOM, a custom ramp exists and the poll records a custom brightness, but nothing ever applies them. Callers need a way to select the custom scene, like the standard, cinema, eye-care and gaming scenes.

Every other scene has a public Enable method. Each one records the previous scene and, when leaving STANDARD without low light or leaving CUSTOM, copies the live ramp into rampStandard. The fixed-ramp scenes then stop dynamic HDR, set their ramp and may step the brightness. CUSTOM appears in SceneSelection, and rampCustom starts as the identity curve. The poll stores customBrightness while CurrentScene is CUSTOM and previousScene is STANDARD or CUSTOM. But nothing in the class ever sets CurrentScene to CUSTOM. So the custom ramp never reaches the screen, and the stored custom brightness is never used.

I want a public EnableCustomScene built on the same pattern as EnableEyeCareScene and EnableGamingScene. It does the same bookkeeping and the same conditional capture of rampStandard. It calls DisableDynamicHdr so a pending cinema tick cannot overwrite the ramp, then applies rampCustom. For brightness it does not pick a fixed fraction of BrightnessLevel the way the other scenes do. It restores customBrightness, because that is the level the poll records for this scene. Routing custom through ResetFactoryDefault would be wrong: that applies rampStandard and the low-light threshold, which belong to the standard scene only.

Edge cases: customBrightness starts at zero, meaning no level has been read yet. That matches how standardBrightness is treated, so in that case brightness is left alone. It is also skipped when Brightness.IsEnabled is false, like every other brightness step. Selecting custom twice in a row captures the live ramp into rampStandard again, because leaving CUSTOM already triggers that capture in every Enable method. That behaviour stays the same. customBrightness needs a short doc comment saying what zero means for the new method. A test should check that CurrentScene becomes CUSTOM, that HDR is off afterwards, and that SetBrightness is called only when a custom level exists.

Example: the poll has stored customBrightness as 60 and the top level is 100. Today there is no call that restores 60. With the new method the ramp becomes rampCustom and SetBrightness(60) runs, with no low-light switch even though 60 is a different fraction than the 40 percent cutoff used for standard. If customBrightness is still 0, rampCustom is applied and brightness stays where it is.

@@ -209,6 +209,22 @@
             // 明碼 Brightness Auto Adjustment
             if (Brightness.IsEnabled == true)
                 Brightness.SetBrightness(Brightness.BrightnessLevel[Brightness.BrightnessLevel.Length - 1]);
+        }
+
+        public void EnableCustomScene()
+        {
+            previousScene = CurrentScene;
+            CurrentScene = SceneSelection.CUSTOM;
+
+            if ((previousScene == SceneSelection.STANDARD && isLowLightEnabled == false) || previousScene == SceneSelection.CUSTOM)
+                GetGammaRamp(ref rampStandard);
+            DisableDynamicHdr();
+
+            SetGammaRamp(ref rampCustom);
+
+            // Restores the brightness the poll last stored for the custom scene; no low-light switch.
+            if (Brightness.IsEnabled == true && customBrightness != 0)
+                Brightness.SetBrightness(customBrightness);
         }
 
         //明碼
@@ -385,6 +401,10 @@
         /// ramp unchanged.
         /// </summary>
         int standardBrightness = 0;
+        /// <summary>
+        /// Zero means no custom level has been read yet; EnableCustomScene then leaves brightness
+        /// unchanged.
+        /// </summary>
         int customBrightness = 0;
         //明碼
         static Gdi32dll.RAMP rampStandard = new Gdi32dll.RAMP(0);
